Splitting an instruction line into tokens currently keeps everything on the line, so trailing remark text ends up as extra operands. Callers should be able to name a comment marker so the rest of the line after it is ignored. Existing calls must behave exactly as before.

`StringSplit` upper-cases the whole line, splits it on spaces and tabs, and keeps every non-blank piece. Nothing in it knows about remarks. A line such as "ld x0 ;start" therefore comes back as ["LD","X0",";START"]. When there is no space before the marker, as in "ld x0;start", the result is ["LD","X0;START"], and the operand itself is corrupted. Any caller that wants to allow remarks on instruction lines has to strip them before calling. That pre-processing belongs with the tokenizer.

I want the option to be opt-in and to leave every current call unchanged. So I give `StringSplit` an optional `char commentMark` parameter with a default of '\0', which means no marker. A line is not expected to contain a NUL character, so this default cannot cut anything by accident. Existing callers that pass only the source string compile as before and get identical arrays. I considered hard-coding ';' as the comment character. That would silently change what today's callers receive for any line containing that character, and the file does not define a comment syntax anywhere. Letting the caller choose keeps the decision with the code that knows the dialect.

The cut happens before `ToUpper`, so the marker is matched exactly as the caller gives it. It is not compared against the upper-cased text, which matters only if someone picks a letter as the marker. The cut uses the first occurrence only. A marker in the first column turns the whole line into a remark and gives an empty array, the same as a blank line does today. A line without the marker is untouched. I update the summary comment to describe the new parameter and its default.

Tests should pin down the following cases. "ld x0\t" with no marker still gives ["LD","X0"]. "ld x0 ;start" with ';' gives ["LD","X0"], where it currently gives ["LD","X0",";START"]. "ld x0;start" with ';' gives ["LD","X0"]. ";start" with ';' gives an empty array.

@@ -65,10 +65,18 @@
         /// <summary>
         /// Upper-cases the text, splits it on spaces and tabs, and drops empty pieces, so "ld
         /// x0\t" gives ["LD","X0"] and a blank line gives an empty array.
-        /// </summary>
-        public string[] StringSplit(string source)
+        /// When `commentMark` is given, the text from its first occurrence onward is ignored, so
+        /// "ld x0 ;start" with ';' gives ["LD","X0"]. The default '\0' keeps the whole line.
+        /// </summary>
+        public string[] StringSplit(string source, char commentMark = '\0')
         {
             ArrayList list = new ArrayList();
+            if (commentMark != '\0')
+            {
+                int cut = source.IndexOf(commentMark);
+                if (cut >= 0)
+                    source = source.Substring(0, cut);
+            }
             source = source.ToUpper();
             foreach (string s in source.Split(new char[] { ' ', '\t' }))
             {
